Code that asks the option service to call it back before the extension options are saved is silently ignored: the registration is accepted, then nothing ever happens. A component holding pending values therefore has no chance to put them in place, and the save goes out without them. Registered handlers should run, in registration order, each time the extension options are saved through the service, and before anything is written. Registering the same handler twice should still run it once per save, and a handler that itself saves must not loop. An exception from a handler should reach the caller and stop that save.

AddBeforeSaveAllOptionExtension takes a System.EventHandler and has an empty body. The delegate is neither stored nor passed on, so the call returns normally and the caller has every reason to believe the registration worked. SaveOptionExtension, a little further down, goes straight to OptionManager.SaveOptionExtension() and consults nobody first. The two members clearly belong together by name, and today nothing connects them.

The cost is a quiet one. Suppose a component registers a handler that copies a pending value into the extension options, and the service is then asked to save them. Under the present lines the handler runs zero times and OptionManager.SaveOptionExtension() writes whatever was already there. Under the new lines the handler runs once, with the service as sender and System.EventArgs.Empty as arguments, and only then does the write happen, so the pending value is in place.

The handlers need a home, and I keep them in this class. Passing them on to OptionManager would be shorter, but I don't know of a matching hook there and would be guessing at one. An instance list is enough, because the program registers a single new OptionService() for IOptionService, so everyone who goes through the service shares the same handlers. The limit is that code calling the static OptionManager.SaveOptionExtension() directly skips them. Whether such callers exist still has to be checked, and the promise I make is only about saves through the service.

I raise the handlers from SaveOptionExtension and from no other save method. SaveOptions, SaveOptionsEncryption and SaveOptionsSensitive each forward to their own OptionManager method, and the registration method names the extension options specifically. The word All in that name could tempt me to hook every save, but then one user action that saves several groups would run the handlers several times, mostly before writes they have no interest in.

A plain event field would be the smallest solution, and I considered it. What puts me off is that this class offers a way to add a handler but none to take one away. A component that registers each time it is opened would pile up copies of the same delegate, and an event would call every one. With a list I can check Contains first. Delegate equality compares target and method, so registering the same instance method twice leaves one entry and gives one call per save. Two different objects registering the same method still count as two handlers, which is right.

Passing null to the registration method is harmless today, since the body does nothing. With a list, a stored null would blow up later, inside a save, far from the caller that caused it. So null is still accepted and ignored, which keeps any caller that does this today working as before.

Re-entrancy is the case that worries me most. A handler that changes an extension option may well call SaveOptionExtension itself, and a naive version would run the handlers again, and again, until the stack overflows. I mark the current thread as running handlers and skip the raising step while that mark is set. With one handler that saves, the outer call runs it once, the nested call writes immediately, and the outer call writes again afterwards. That is two writes and one handler run, and the last write happens after all handlers have finished.

The mark is thread-static on purpose. With an ordinary field, a second thread saving while the first is busy in its handlers would see the mark and write without running any handlers, which brings back the very gap I am closing. The list itself is guarded by a lock, but I copy it to an array inside the lock and call the handlers outside it. That way a handler may register another one without disturbing the loop, and no foreign code runs while the lock is held. A handler added during a save takes part from the next raise onwards.

If a handler throws, I let the exception go to whoever called SaveOptionExtension, and neither the later handlers nor the write take place. Swallowing it would store options that a component has just failed to prepare, with no sign of trouble, and that is the same silence I am trying to remove. The mark is cleared in a finally block, so one failure does not switch the handlers off for later saves on that thread. With no handler registered, the array is empty and the save does exactly what it does now.

Tests should pin down the order first: two handlers run in registration order, and both before the write. Then a duplicate registration giving one call, null being accepted, a handler that saves not recursing, and a throwing handler preventing the write while the next save runs the handlers again. Since OptionManager is static, observing the write probably needs some arrangement around its storage, but the handler counts can be checked through the service alone.

@@ -3,7 +3,9 @@
  * OptionManager, so each setter changes the shared option objects directly. Most members map to
  * OptionManager.Options, a few go to OptionExtension, and four properties hand out whole option
  * objects. Several properties return fixed constants with no stored setting behind them.
+ * The handlers to run before the extension options are saved are the only state kept here.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Options;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -12,6 +14,19 @@
 {
 	public class OptionService : IOptionService
 	{
+		/// <summary>
+		/// Handlers to run before the extension options are saved, in the order they were added.
+		/// Every access locks the list itself.
+		/// </summary>
+		private readonly List<System.EventHandler> beforeSaveAllOptionExtensionHandlers = new List<System.EventHandler>();
+
+		/// <summary>
+		/// True on a thread while it runs those handlers, so a handler that saves does not start
+		/// them again.
+		/// </summary>
+		[System.ThreadStatic]
+		private static bool runningBeforeSaveAllOptionExtension;
+
 		/// <summary>
 		/// Fixed at true; no stored option is read, so changing settings never affects this value,
 		/// and the same holds for VNCUseOpenGL.
@@ -145,8 +160,25 @@
 		public string ServiceName => "OptionService";
 		public bool VNCUseOpenGL => true;
 
+		/// <summary>
+		/// Registers a handler that SaveOptionExtension runs before it writes. A handler that is
+		/// already registered is not added again, and null is ignored.
+		/// </summary>
 		public void AddBeforeSaveAllOptionExtension(System.EventHandler beforeSaveAllOptionExtension)
-		{ }
+		{
+			if (beforeSaveAllOptionExtension == null)
+			{
+				return;
+			}
+
+			lock (beforeSaveAllOptionExtensionHandlers)
+			{
+				if (!beforeSaveAllOptionExtensionHandlers.Contains(beforeSaveAllOptionExtension))
+				{
+					beforeSaveAllOptionExtensionHandlers.Add(beforeSaveAllOptionExtension);
+				}
+			}
+		}
 
 		public void BackupCurrentOptionFileName() => OptionManager.BackupCurrentOptionFileName();
 		public void ClearLocalLicenseToken() => OptionManager.ClearLocalLicenseToken();
@@ -162,9 +194,43 @@
 		/// </summary>
 		public void SaveOptions(bool forceSave = false) => OptionManager.SaveOptions(forceSave);
 		public void SaveOptionsEncryption() => OptionManager.SaveOptionsEncryption();
-		public void SaveOptionExtension() => OptionManager.SaveOptionExtension();
+		/// <summary>
+		/// Runs the registered handlers first; an exception from one of them prevents the save.
+		/// </summary>
+		public void SaveOptionExtension()
+		{
+			RunBeforeSaveAllOptionExtension();
+			OptionManager.SaveOptionExtension();
+		}
 		public void SaveOptionsSensitive() => OptionManager.SaveOptionsSensitive();
 
 		public void SetDataSourceToDefault(System.Guid datasourceID) => OptionManager.SetDataSourceToDefault(datasourceID);
+
+		private void RunBeforeSaveAllOptionExtension()
+		{
+			if (runningBeforeSaveAllOptionExtension)
+			{
+				return;
+			}
+
+			System.EventHandler[] handlers;
+			lock (beforeSaveAllOptionExtensionHandlers)
+			{
+				handlers = beforeSaveAllOptionExtensionHandlers.ToArray();
+			}
+
+			runningBeforeSaveAllOptionExtension = true;
+			try
+			{
+				foreach (System.EventHandler handler in handlers)
+				{
+					handler(this, System.EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				runningBeforeSaveAllOptionExtension = false;
+			}
+		}
 	}
 }
